In the admin panel, saving a seat limit lower than the number of people already registered goes through without a word. The save reports plain success, and registration quietly shows as closed. A negative limit is also accepted and saved. This is easy to do by mistake, for example by mistyping a digit, and it changes what every visitor sees.

The panel should refuse negative limits. It should warn before it saves a limit below the current number of registrations, and save only when the admin confirms by saving the same limit again. After such a save, it should say by how many the registrations exceed the limit.

Today `SaveSettings` checks one thing about the seat limit: that `int.TryParse` accepts the text in `TextBox4_LiczbaUczestnikow`. If it does, the method loads the settings document and writes the encoded title, description and number into it. It then saves the file, reports "Dane zostały pomyślnie zapisane." in green and calls `LoadMiejsca` to refresh the labels. Nothing compares the new limit with the number of registrations already in the list. Nothing rejects a negative number.

The comment in `LoadMiejsca` says a limit lowered below the current count is "covered". That is only true for the display: free seats come out negative and the label switches to the closed message. The admin gets no hint that this was the effect of the save. Take 23 people registered and an admin who means to type 30 but types 20. The save succeeds in green, free seats become 20 − 23 = −3, and the page shows "Brak wolnych miejsc. Rejestracja zakończona!" The only trace of the mistake is a label that changed. A limit of −5 is worse. It parses, it is saved, and it closes registration just as silently.

I want two behaviours. A negative limit is refused with a red message and nothing is saved, the same way a non-number is refused. A limit below the current registrations is not refused, because lowering the limit on purpose to close registration early is legitimate. Instead, the first attempt only warns and saves nothing. Saving the same limit again straight afterwards confirms it and saves.

The question is where to keep the "already warned" state between the two clicks. A Web Forms page is recreated on each postback, so a field would not survive. The session would work, but it outlives the page and could confirm a save in another tab. ViewState fits best. It travels with this page's form, it is available on `System.Web.UI.Page` without any new import, and it disappears when the admin leaves. I store the limit that triggered the warning under a constant key. A small helper checks whether the previous warning was for exactly the limit now being saved. I compare the value, not a bare flag, so typing a different limit after a warning does not count as confirming it. The new value is checked afresh and produces its own warning.

Another option is a client-side confirm dialog on the save button. That needs markup and script, while this class only sees the server controls. It would also not know the registration count without an extra round trip. The two-click approach stays entirely in this class and uses only `Global.GetRegisteredCount`, which `LoadMiejsca` already calls.

The order inside `SaveSettings` matters. Both new checks go right after the existing `TryParse` check and before `doc.Load`. A refused or merely warned save therefore touches neither the file nor the labels. I read the registration count once into a local and reuse it after the save to build the message, so the warning and the final message are based on the same figure. Once the check passes, whether because the limit is high enough or because it was confirmed, I remove the key from ViewState. A later save of the same low value then warns again instead of riding on an old confirmation.

The warning uses `AddInfo` type 2, which the existing switch renders in black. That sets it apart from both the green success and the red error without touching `AddInfo`. The message states the number of registrations and the new limit. It also tells the admin to save again to confirm. After a confirmed save below the count, the success text changes to a black message that says the data was saved and gives the difference between registrations and limit. A normal save keeps the existing green "Dane zostały pomyślnie zapisane." exactly as it is. `LoadMiejsca` is still called afterwards, so the labels refresh the same way.

Two other actions should drop a pending warning. Reloading the settings replaces the text boxes with the stored values, so any warning about an unsaved limit no longer applies. Clearing the list brings the taken count to zero. A confirmation left over from before the clear could otherwise skip the warning later, after new registrations push the count above that same limit. In both click handlers I remove the ViewState key. The rest of each handler stays as it is, and the clear handler still calls `LoadMiejsca` afterwards. I leave `Input_TextChanged` alone. Change events fire before the click event on the same postback, so clearing the key there would cancel a confirmation whenever the admin had also edited the title. The value comparison already handles a changed limit.

For the edge cases: a limit equal to the registration count is not below it, so it saves without warning. The free-seat label then shows the closed message, as it does today. A limit of zero with nobody registered also saves directly. A limit of zero with anyone registered warns. A negative limit is refused before any count is read. If someone registers between the warning and the confirming click, the count is read again on the second click. The confirmation still holds because it is tied to the limit, not the count, and the final message uses the fresh difference. I think that is the right outcome, since the admin already agreed to that limit. The stored format is unchanged. The number is still written through `Server.HtmlEncode` of the text box, so readers that decode and convert it behave as before.

With the 23 registrations from earlier and the text box holding 20, the first click now shows "Zarejestrowanych jest już 23 osób, czyli więcej niż nowy limit 20. Zapisz ponownie, aby potwierdzić zmianę." in black. The file stays untouched and the free-seat label still shows the old value. A second click with 20 still in the box saves. The message then says the limit is smaller than the registrations by 3, and the free-seat label switches to the closed message. With a limit of 30 the first click saves at once with the usual green message and the free-seat label shows 7. With −5 the panel says "Liczba uczestników nie może być ujemna." in red and saves nothing.

A test should pin down several things. A negative value never reaches the file. A first save below the count leaves the file unchanged and sets the black warning. A second save of the same value writes it. A second save of a different low value warns again instead of writing. A save at or above the count behaves exactly as before. Reloading or clearing between the two clicks forces a new warning.

The existing comment in `SaveSettings` about refusing non-integers stays accurate, because that check is unchanged and still comes first. The comment in `LoadMiejsca` about a limit lowered below the count also stays true, since such a limit can still be saved, now after confirmation. I add short comments next to the new key, the helper and the new check explaining the two-step save, in the same style as the file's existing comments.

@@ -17,6 +17,9 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     {
+        // ViewState key holding the seat limit the admin was warned about on the previous save;
+        // saving the same limit again confirms it.
+        private const string LimitDoPotwierdzeniaKey = "LimitDoPotwierdzenia";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,6 +90,14 @@
 
         }
 
+        private bool CzyLimitPotwierdzony(int liczba)
+        {
+            // True only when the previous save warned about exactly this limit, so typing a
+            // different limit after a warning does not count as confirming it.
+            object poprzedni = ViewState[LimitDoPotwierdzeniaKey];
+            return poprzedni != null && (int)poprzedni == liczba;
+        }
+
         protected void Button1_Zapisz_Click(object sender, EventArgs e)
         {
             SaveSettings();
@@ -102,6 +113,26 @@
                 AddInfo("Liczba uczestników musi być liczbą całkowitą.", 1);
                 return;
             }
+
+            // A negative limit can never be met, so it is refused like a non-number.
+            if (liczba < 0)
+            {
+                AddInfo("Liczba uczestników nie może być ujemna.", 1);
+                return;
+            }
+
+            // A limit below the number of people already registered closes registration and
+            // leaves some of them over the limit. The first save of such a limit only warns and
+            // saves nothing; saving the same limit again right after confirms it.
+            int zajete = Global.GetRegisteredCount();
+            if (liczba < zajete && !CzyLimitPotwierdzony(liczba))
+            {
+                ViewState[LimitDoPotwierdzeniaKey] = liczba;
+                AddInfo("Zarejestrowanych jest już " + zajete + " osób, czyli więcej niż nowy limit " + liczba
+                    + ". Zapisz ponownie, aby potwierdzić zmianę.", 2);
+                return;
+            }
+            ViewState.Remove(LimitDoPotwierdzeniaKey);
 
             // SelectSingleNode returns null for a missing node and setting InnerText on it throws,
             // so the file must already hold all three settings.
@@ -123,13 +154,24 @@
             xNode.InnerText = Server.HtmlEncode(TextBox4_LiczbaUczestnikow.Text);
 
             doc.Save(Global.settingsPath);
-            AddInfo("Dane zostały pomyślnie zapisane.");
+            if (liczba < zajete)
+            {
+                // Confirmed limit below the registrations: say by how many they exceed it.
+                AddInfo("Dane zostały zapisane. Limit miejsc jest mniejszy od liczby zarejestrowanych o "
+                    + (zajete - liczba) + ".", 2);
+            }
+            else
+            {
+                AddInfo("Dane zostały pomyślnie zapisane.");
+            }
             // Refreshes the labels so the free seats reflect the new limit.
             LoadMiejsca();
         }
 
         protected void Button1_Wczytaj_Click(object sender, EventArgs e)
         {
+            // Reloading replaces the edited limit, so a pending warning no longer applies.
+            ViewState.Remove(LimitDoPotwierdzeniaKey);
             LoadSettings();
             AddInfo("Dane zostały wczytane");
         }
@@ -158,6 +200,8 @@
         {
             // Removes everything under the list root, so the recount shows zero taken.
             Global.CleanRegisterList();
+            // The taken count is now zero, so an earlier confirmation must not skip a later warning.
+            ViewState.Remove(LimitDoPotwierdzeniaKey);
             LoadMiejsca();
         }
     }
